A time-history case can quietly lose the load its user describes. A harmonic too fast for the time step can sample as zero at every step, a short pulse can fall between two steps, and surplus, out-of-order or out-of-range user points drop out without a word. The case should be able to say which of these problems its current settings have, so that a bad setup can be noticed before the analysis is trusted. Ten steps per harmonic cycle is a sensible minimum. An axis with no factors is legitimate. Sampled values and saved projects must stay as they are.

GetForcingFunction turns the settings into TimeSteps + 1 equally spaced samples, either from the harmonic A·sin(2π·f·t) or from the user factors interpolated in the user times. It always produces an answer, whatever the settings are. That is convenient for the integration, but the samples alone do not show whether they still resemble the function the user had in mind.

The harmonic shows the trouble most clearly. The defaults are 100 steps of 0.01 s, amplitude 1 and 1 Hz, which is a comfortable hundred steps per cycle. If the user raises the frequency to 50 Hz and leaves the step alone, sample i evaluates sin(π·i), which is zero apart from rounding. The analysis then runs with practically no load, and nothing in the case distinguishes that from a structure that simply does not respond.

User data has the same weakness. Take times 0, 0.002 and 0.004 with factors 0, 1 and 0 along X, again at the default step. The sample at t = 0 reads the first factor, 0, and the next one at 0.01 lies past the last point, where the function is 0 by definition. The entire pulse vanishes between two steps.

There are also losses that do not depend on the step. The comment on Interpolate admits that unequal lengths silently drop the extra points, since only min(values, times) entries are used. Times are scanned in order, so an interval whose end precedes its start can contain no sample at all. Points earlier than zero or later than the last step are never reached, although a segment crossing the boundary may still be partly used.

What I want is a question the case can answer about itself: CheckForcingFunction, returning a ForcingFunctionIssues value. Several problems can hold at once, for example a short factor array together with a coarse step, so a set of flags suits better than a single result. I prefer flags to message strings because wording belongs with whatever presents them, and because flags are easy to assert on.

The alternative is to make GetForcingFunction stricter, by throwing or by refining the step itself. I reject both. The project's dynamics code calls it and hands the samples to the engine together with the case's own TimeStepSize, so changing the step there would put the two out of agreement. Throwing would stop analyses that run today, some of them deliberately, such as one covering only the first seconds of a long record. Reporting leaves that judgement with the user.

For the harmonic I need a threshold, and I settle on ten steps per cycle. With ten steps a peak lies at most half a step, or 18 degrees, from a sample, and cos 18° is about 0.951, so the sampled peak stays within five percent of the amplitude. I compare frequency times step size times ten against one instead of dividing to get steps per cycle, so a zero frequency needs no special branch. At 1 Hz and 0.01 s the product is 0.1 and nothing is reported; at 50 Hz it is 5 and CoarseTimeStep comes back. Exactly 10 Hz gives 1 and passes.

For user data the equivalent test is whether two neighbouring times are closer together than the step. The pulse above has a spacing of 0.002 against 0.01, so it is reported as CoarseTimeStep. I considered asking instead whether some segment contains no sample, but a record at 0.005 s sampled at 0.01 s touches every segment at an end and still skips every second point, which is exactly where a peak can hide. The spacing rule catches that. It does not promise that every peak lands on a sample when the spacing is wider than the step, only that points are not packed more tightly than the steps.

Two equal times are a natural way to write a jump, so a spacing of zero is neither out of order nor coarse. An axis with no factors at all is simply not loaded, and it must not count as an unequal length; otherwise every record along X alone would be flagged. If no axis has two usable points there is nothing to interpolate, and TooFewPoints says so. That also covers a case switched to user data before anything is entered, because every axis then has zero usable points.

Rounding needs care at the end of the analysis. A step of 0.29 s taken 100 times comes out a hair under 29 in floating point, and a user point at exactly 29 should not be reported as unreached because of it. I allow a millionth of a step in the time comparisons and the same small slack in the cycle comparison. That is far above rounding error for realistic durations and far below anything a user would enter on purpose.

If there are no steps, or the step size is not positive, the samples do not advance through time, and the other comparisons mean little. The check then returns NoDuration alone. A negative step count is already clamped in GetForcingFunction so that the sample at t = 0 survives, and the check has to see the same clamped number. I therefore give that rule one home, LastStep, and let both use it; n remains the clamped count plus one, as it is now.

The same argument applies to the number of usable points. Interpolate computes the minimum of the two lengths locally, and a second copy in the check could drift away from it. UsablePoints holds that expression and both call it, so the interpolated values do not move. The check walks the times up to the longest usable axis, because a point used by any axis is worth judging.

The case gains no settable state: only constants and members derived from the settings it already has. There is nothing new to store, and saved projects are unaffected. The time-history dialog is the obvious place to show the result, but that is separate work and needs its own wording, so until then the answer is there for callers that ask. The comments that describe the silent dropping should point to the check, since that is where a reader will wonder about it.

Tests should pin the default case to None, 50 Hz at 0.01 s to CoarseTimeStep, and 10 Hz at the same step to None. For user data they should cover the 0.002 s pulse, a jump with equal times, a descending time, a factor array one entry short, an X-only record, a point beyond the last step, and the 29 s endpoint with its rounding. One case with two problems should return both flags, and zero steps should return only NoDuration. A comparison of GetForcingFunction for a negative step count and for unequal arrays would confirm that the shared helpers keep today's samples.

@@ -4,7 +4,9 @@
  * time and factor arrays, the mass case and direction, the Newmark beta, gamma and delta, and the
  * step count and size. GetForcingFunction samples the function at TimeSteps + 1 equally spaced
  * times. It either evaluates the sine wave or linearly interpolates the user factors through
- * Interpolate. The user arrays are never null: the setters and ReadArray always supply an array.
+ * Interpolate. CheckForcingFunction reports the settings with which those samples lose part of the
+ * intended function; it changes nothing and is not stored.
+ * The user arrays are never null: the setters and ReadArray always supply an array.
  * Copies get their own arrays. WriteData and ReadData must keep the same field order, and each
  * array is stored as its length followed by its values.
  */
@@ -38,6 +40,37 @@
             AppliedAcceleration
         }
 
+        /// <summary>
+        /// The ways in which the sampled forcing function can miss part of the intended one.
+        /// Several can hold at once.
+        /// </summary>
+        [Flags]
+        public enum ForcingFunctionIssues
+        {
+            None = 0,
+
+            /// <summary>There are no time steps, or the step size is not positive.</summary>
+            NoDuration = 1,
+
+            /// <summary>
+            /// The steps are too long to follow the harmonic, or longer than the spacing of some
+            /// user times.
+            /// </summary>
+            CoarseTimeStep = 2,
+
+            /// <summary>No axis has two usable user points, so there is nothing to interpolate.</summary>
+            TooFewPoints = 4,
+
+            /// <summary>An axis has more or fewer factors than there are user times.</summary>
+            UnequalLengths = 8,
+
+            /// <summary>A user time is earlier than the one before it.</summary>
+            TimesOutOfOrder = 16,
+
+            /// <summary>A user time is before t = 0 or after the last step.</summary>
+            PointsNotReached = 32
+        }
+
         private ForcingFunctionSource mLoadSource = ForcingFunctionSource.Harmonic;
         private ForcingFunctionType mLoadType = ForcingFunctionType.AppliedForces;
         private double mHarmonicAmplitude = 1.0;
@@ -61,6 +94,17 @@
         /// </summary>
         private int mTimeSteps = 100;
         private double mTimeStepSize = 0.01;
+
+        /// <summary>
+        /// With ten steps per cycle a sample lies within 18 degrees of each harmonic peak, so the
+        /// sampled peak is within 5 % of the amplitude.
+        /// </summary>
+        private const double MinStepsPerCycle = 10.0;
+
+        /// <summary>
+        /// The part of a step allowed for rounding when CheckForcingFunction compares times.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
 
         public TimeHistoryCase()
             : base(string.Empty)
@@ -123,14 +167,20 @@
         public double TimeStepSize { get => mTimeStepSize; set => mTimeStepSize = value; }
 
         /// <summary>
+        /// The index of the last sample. A negative step count is clamped, which still leaves the
+        /// single sample at t = 0.
+        /// </summary>
+        private int LastStep => Math.Max(0, mTimeSteps);
+
+        /// <summary>
         /// The forcing function at each time step (0 to TimeSteps): the harmonic
         /// A·sin(2π·f·t) on every axis, or the user factors interpolated linearly in the user
-        /// times (0 outside them).
+        /// times (0 outside them). It gives values for any settings; CheckForcingFunction tells
+        /// whether they can be expected to follow the intended function.
         /// </summary>
         public void GetForcingFunction(out double[] time, out double[] x, out double[] y, out double[] z)
         {
-            // A negative step count is clamped, which still leaves the single sample at t = 0.
-            int n = Math.Max(0, mTimeSteps) + 1;
+            int n = LastStep + 1;
             time = new double[n];
             x = new double[n];
             y = new double[n];
@@ -156,13 +206,70 @@
         }
 
         /// <summary>
-        /// Only the first min(values, times) entries are used, so unequal lengths silently drop the
-        /// extra points. The times are scanned in order. A t that equals an inner time matches the
-        /// earlier interval first, but both intervals give the same value there.
+        /// Finds the settings with which GetForcingFunction loses part of the intended function.
+        /// Only the settings of the current LoadSource are looked at.
+        /// </summary>
+        public ForcingFunctionIssues CheckForcingFunction()
+        {
+            // Without steps that advance in time, the other checks have nothing to compare with.
+            if (LastStep == 0 || !(mTimeStepSize > 0.0))
+                return ForcingFunctionIssues.NoDuration;
+            return mLoadSource == ForcingFunctionSource.Harmonic ? CheckHarmonic() : CheckUserData();
+        }
+
+        private ForcingFunctionIssues CheckHarmonic()
+        {
+            // For example, 50 Hz at 0.01 s is half a cycle per step, and every sample is then zero.
+            double cyclesPerStep = Math.Abs(mHarmonicFrequency) * mTimeStepSize;
+            return cyclesPerStep * MinStepsPerCycle > 1.0 + StepTolerance
+                ? ForcingFunctionIssues.CoarseTimeStep
+                : ForcingFunctionIssues.None;
+        }
+
+        private ForcingFunctionIssues CheckUserData()
+        {
+            var issues = ForcingFunctionIssues.None;
+            int used = 0;
+            foreach (var factors in new[] { mUserXFactorData, mUserYFactorData, mUserZFactorData })
+            {
+                // An axis without any factors is simply not loaded.
+                if (factors.Length == 0) continue;
+                if (factors.Length != mUserTimeData.Length) issues |= ForcingFunctionIssues.UnequalLengths;
+                used = Math.Max(used, UsablePoints(factors));
+            }
+            if (used < 2) issues |= ForcingFunctionIssues.TooFewPoints;
+
+            double tolerance = StepTolerance * mTimeStepSize;
+            double lastTime = LastStep * mTimeStepSize;
+            for (int i = 0; i < used; ++i)
+            {
+                double t = mUserTimeData[i];
+                if (t < -tolerance || t > lastTime + tolerance) issues |= ForcingFunctionIssues.PointsNotReached;
+                if (i == 0) continue;
+
+                // Two equal times are a jump in the function, which is neither out of order nor
+                // too short for the steps.
+                double spacing = t - mUserTimeData[i - 1];
+                if (spacing < 0.0)
+                    issues |= ForcingFunctionIssues.TimesOutOfOrder;
+                else if (spacing > 0.0 && spacing < mTimeStepSize - tolerance)
+                    issues |= ForcingFunctionIssues.CoarseTimeStep;
+            }
+            return issues;
+        }
+
+        /// <summary>The number of leading entries that have both a time and a factor.</summary>
+        private int UsablePoints(double[] values) => Math.Min(values.Length, mUserTimeData.Length);
+
+        /// <summary>
+        /// Only the usable points count, so unequal lengths drop the extra points here;
+        /// CheckForcingFunction reports them. The times are scanned in order. A t that equals an
+        /// inner time matches the earlier interval first, but both intervals give the same value
+        /// there.
         /// </summary>
         private double Interpolate(double[] values, double t)
         {
-            int count = Math.Min(values.Length, mUserTimeData.Length);
+            int count = UsablePoints(values);
             for (int i = 0; i + 1 < count; ++i)
             {
                 double t0 = mUserTimeData[i], t1 = mUserTimeData[i + 1];
